The activated skill's state switch mixes running the flow with knowledge of the play log layout. Slot numbers are cast and indexed by hand in several branches. The code that writes the hand index, pick count and picked indices also sits far from the code that reads them back, so nothing shows at a glance that the two sides agree. A mismatch would make the two players' games diverge. Give the layout a single home with matching write and read sides, and leave the switch to the flow. Slots, stored values, selection rules and behaviour in play must not change.

The skill has two kinds of participant. On the side where the log counts as the player's own, choices are made live and put into the play log; on the other side the same choices are taken back out of it. Everything depends on both sides agreeing that slot 3 is the hand index, slot 4 is the pick count and the picked indices start at slot 5. The file's opening comment states that agreement in words, but the code never states it in one place.

At present the agreement is spread over the states. HAND_DROP_IN reads SELECT_HAND_INDEX when isPlayerLog is false. HAND_DROP writes the same slot when it is true, and a little later, for the other side, reads SELECT_DROP_NUM and the indices after SELECT_DROP_INDEX. The matching write of the count and indices sits in DROP_TO_HAND. To check that one loop mirrors the other, I have to hold two distant branches in my head, and each repeats the cast to int and the offset arithmetic for itself.

I find no wrong slot in these lines; reader and writer do agree today. The weakness is that they agree only because someone was careful. If a later change recorded another choice, it would have to touch several branches in step. A slip would not fail to compile. It would show up only as the other player's game picking a different card, which is a hard fault to trace back to its source.

The drop selection makes this worse, because one if/else holds two unrelated jobs. The first half sets up a live choice: count limits, a feature filter, a minimum of 0, a maximum of SELECT_NUM and the feature ID "神". The second half restores a choice that is already made. Both are deeply nested inside the HAND_DROP state, so the actual step, which is to prepare the selection and go on, is hard to see.

So I want each recorded choice to have a save method and a load method standing next to each other, with the live selection rules in a method of their own. SaveHandSelect and LoadHandSelect cover slot 3. SaveDropSelect and LoadDropSelect cover the count and the indices. SetDropSelectRule holds the limits and the feature filter. The states then say only which side does what, and the question of whether the sides match is answered by reading neighbouring methods.

Under those sit two small accessors, GetSelectParam and SetSelectParam, which take the enum value and an optional offset. They exist so that the cast and the addition are written once for reading and once for writing. The offset defaults to 0, because the hand index and the count are single slots and only the picked indices need it. Everything new is private, so nothing outside the class gains a way to reach the log through the skill.

I consider turning every state into its own method instead. That would shorten the switch further, but it would leave the read and write of one choice just as far apart, now in different methods. The trouble here is the split of the layout, not the length of the switch. Cutting along the layout fixes the cause, and the transitions stay where a reader expects them.

Another option is a single method per choice with a flag for the direction. It would save a few lines, but each body would become an if/else on that flag, which is the shape I am trying to get away from. Separate methods keep each direction straight, and the call sites already branch on isPlayerLog, so the names slot into branches that exist. A helper shared with other skills is also possible, but the slot meanings belong to SKILL_PARAM_0619, and I have no ground here for assuming that other skills use the same layout.

Take a player who discards the hand card at index 2 and picks the drop card at index 7. With the present lines slot 3 receives 2, slot 4 receives 1 and slot 5 receives 7. With the new ones SaveHandSelect puts 2 in slot 3; SaveDropSelect puts 1 in slot 4, and then its loop runs once with offset 0 and puts 7 in slot 5. On the other side, m_SelectHandIndex becomes 2, m_SelectNum becomes 1 and AddSelectIndex is called once with 7, before and after alike.

Now take a player who discards index 0 and picks nothing, which the minimum of 0 allows. Slot 3 holds 0 and slot 4 holds 0, and neither the present loop nor the new one runs, so slot 5 keeps whatever it had. The reader sets m_SelectNum to 0 and adds no index, so it never looks at slot 5. I deliberately do not clear that slot: that would alter the recorded data, and what is recorded must stay exactly as it is.

Timing matters as much as content. The hand index is still saved at the same point in HAND_DROP, and the drop choice is still saved just before AddLog in DROP_TO_HAND. I keep the AddLog call in the state and do not fold it into SaveDropSelect, because queueing the log is a step of the flow rather than a matter of which slot holds what. A save method that also queued the log would surprise anyone calling it for the slots alone.

Order inside the methods stays as well. LoadDropSelect sets m_SelectNum before it adds indices, as the present code does, and SaveDropSelect writes the count before the indices. SetDropSelectRule makes the two SetSelectType calls first, then sets MinNum and MaxNum, then adds the feature ID. The selection objects are probably indifferent to some of this, but that would have to be checked in their own code, and there is no gain in finding out by reordering.

The comments need the same care. The note about slot 3 at the read in HAND_DROP_IN, the worked example for slots 4 and 5, and the remark about counts and indices all describe the layout, so they belong beside the new methods. The opening comment stays true, and I extend it to say that the load and save methods are the way to the slots, so that the next person does not index the log from a state again.

For a test, the useful thing to pin is the recorded data, not the helpers. One case should record discard 2 and pick 7, and expect 2, 1 and 7 in slots 3, 4 and 5; a second should record no pick and expect 0 in slot 4 with slot 5 untouched. Feeding the same logs to the other side should give the same hand index, count and index list. The live side should still offer only cards with the feature ID "神", and at most one of them. Those checks hold for the present code too, which is exactly what makes them a fair guard for this work.

@@ -5,6 +5,7 @@
  * HAND_DROP_IN, HAND_DROP and DROP_TO_HAND to EXEC. The choices are written into a SKILL play log
  * on the side where IsPlayPlayerLog accepts it and read back from it on the other side, using slot
  * 3 for the hand index, slot 4 for the pick count and slots from 5 for the picked indices.
+ * The states only run the flow; the slots are reached through the paired Save and Load methods.
  */
 using UnityEngine;
 
@@ -237,8 +238,7 @@
 						//	相手側のログならば選択したものをセットしておく.
 						if ( !isPlayerLog )
 						{
-							// Replay side: the hand index comes from slot 3.
-							m_HandToDrop.m_SelectHandIndex	= PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_HAND_INDEX ];
+							LoadHandSelect();
 						}
 
 						//　手札→ドロップの指定は無し.
@@ -260,7 +260,7 @@
 							//	自分側のログならばログに保存しておく.
 							if ( isPlayerLog )
 							{
-								PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_HAND_INDEX ] = m_HandToDrop.m_SelectHandIndex;
+								SaveHandSelect();
 							}
 
 							// The fade ends after the discard, before the drop-pile choice.
@@ -275,26 +275,11 @@
 								//	ターンプレイヤーならば処理を進める
 								if ( isPlayerLog )
 								{
-									//	--- 条件情報を追加する ---
-									m_DropToHand.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );			//	最小数・最大数を指定する
-									// Enables count limits and a feature filter; only drop cards
-									// with feature ID "神" are offered, at most SELECT_NUM of them.
-									m_DropToHand.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_FEATURE );		//	特定の特徴を指定する
-									m_DropToHand.SelectCardListFlow.MinNum = 0;
-									m_DropToHand.SelectCardListFlow.MaxNum = SELECT_NUM;
-									m_DropToHand.SelectCardListFlow.AddTargetFeatureID( "神" );									//	特定の特徴を指定
+									SetDropSelectRule();
 								}
 								else
 								{
-									//	選択した情報はプレイログから取得する（選択済みの状態）
-									int selectNum					= PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_DROP_NUM ];
-									// Example: slot 4 = 1 and slot 5 = 7 give m_SelectNum 1 and
-									// one index 7; slot 4 = 0 adds none.
-									m_DropToHand.m_SelectNum		= selectNum;
-									for ( int i = 0; i < selectNum; ++i )
-									{
-										m_DropToHand.AddSelectIndex( PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_DROP_INDEX + i ] );
-									}
+									LoadDropSelect();
 								}
 
 								//	ドロップからハンドに行動する
@@ -326,16 +311,9 @@
 							//	ターンプレイヤーならログ記録
 							if ( isPlayerLog )
 							{
-								//	カード取得の選択インデックス記録
-								int selectNum			= m_DropToHand.m_SelectNum;
-								// Writes the count to slot 4, then each index from slot 5 upward,
-								// and queues the log once with the hand index, count and indices
-								// together.
-								PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_DROP_NUM ] = selectNum;
-								for ( int i = 0; i < selectNum; ++i )
-								{
-									PlayLogInfo.Param[ (int)SKILL_PARAM_0619.SELECT_DROP_INDEX + i ] = m_DropToHand.m_SelectIndex[ i ];
-								}
+								// The hand index is already in the log, so after this it is queued
+								// once with the hand index, count and indices together.
+								SaveDropSelect();
 								
 								PlayLog.Instance.AddLog( PlayLogInfo );
 							}
@@ -358,6 +336,80 @@
 
 		//	=================================================================================================================
 		/// <summary>
+		/// プレイログから選択情報を１つ取得
+		/// </summary>
+		/// <param name="param">取得する情報</param>
+		/// <param name="offset">param の位置からのずれ</param>
+		private int GetSelectParam( SKILL_PARAM_0619 param, int offset = 0 )
+		{
+			return PlayLogInfo.Param[ (int)param + offset ];
+		}
+
+		//	=================================================================================================================
+		/// <summary>
+		/// プレイログに選択情報を１つ記録
+		/// </summary>
+		/// <param name="param">記録する情報</param>
+		/// <param name="value">記録する値</param>
+		/// <param name="offset">param の位置からのずれ</param>
+		private void SetSelectParam( SKILL_PARAM_0619 param, int value, int offset = 0 )
+		{
+			PlayLogInfo.Param[ (int)param + offset ] = value;
+		}
+
+		//	=================================================================================================================
+		//	捨てる手札の選択をログに記録
+		private void SaveHandSelect()
+		{
+			SetSelectParam( SKILL_PARAM_0619.SELECT_HAND_INDEX, m_HandToDrop.m_SelectHandIndex );
+		}
+
+		//	捨てる手札の選択をログから復元
+		private void LoadHandSelect()
+		{
+			m_HandToDrop.m_SelectHandIndex = GetSelectParam( SKILL_PARAM_0619.SELECT_HAND_INDEX );
+		}
+
+		//	=================================================================================================================
+		//	ドロップから選ぶカードの条件を設定
+		private void SetDropSelectRule()
+		{
+			// Enables count limits and a feature filter; only drop cards with feature ID "神" are
+			// offered, at most SELECT_NUM of them.
+			m_DropToHand.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.NUM_MIN_MAX );		//	最小数・最大数を指定する
+			m_DropToHand.SelectCardListFlow.SetSelectType( SelectCardList.TYPE.TARGET_FEATURE );	//	特定の特徴を指定する
+			m_DropToHand.SelectCardListFlow.MinNum = 0;
+			m_DropToHand.SelectCardListFlow.MaxNum = SELECT_NUM;
+			m_DropToHand.SelectCardListFlow.AddTargetFeatureID( "神" );								//	特定の特徴を指定
+		}
+
+		//	ドロップの選択をログに記録
+		private void SaveDropSelect()
+		{
+			// The count goes to slot 4, then each index from slot 5 upward.
+			int selectNum = m_DropToHand.m_SelectNum;
+			SetSelectParam( SKILL_PARAM_0619.SELECT_DROP_NUM, selectNum );
+			for ( int i = 0; i < selectNum; ++i )
+			{
+				SetSelectParam( SKILL_PARAM_0619.SELECT_DROP_INDEX, m_DropToHand.m_SelectIndex[ i ], i );
+			}
+		}
+
+		//	ドロップの選択をログから復元（選択済みの状態）
+		private void LoadDropSelect()
+		{
+			// Example: slot 4 = 1 and slot 5 = 7 give m_SelectNum 1 and one index 7; slot 4 = 0
+			// adds none.
+			int selectNum = GetSelectParam( SKILL_PARAM_0619.SELECT_DROP_NUM );
+			m_DropToHand.m_SelectNum = selectNum;
+			for ( int i = 0; i < selectNum; ++i )
+			{
+				m_DropToHand.AddSelectIndex( GetSelectParam( SKILL_PARAM_0619.SELECT_DROP_INDEX, i ) );
+			}
+		}
+
+		//	=================================================================================================================
+		/// <summary>
 		/// 中断時にコールされる処理
 		/// </summary>
 		public override void		Stop()
